The latest trade time and the realtime flag on a trades list are read, and the time can be set, without any protection, while incoming trades compare and update them on another thread. A time assigned from outside can be silently overwritten by an older trade time, and in a 32-bit process a reader can get a time that was never stored. Both values should always be read whole and current, and the stored time must not slip back through such a race. Callers must be free to use them whether or not they already hold the list's read lock.

The list has a reader-writer lock, and addRecord works out gotRealtimeData and lastTradeTime while holding the write side of it. That looks safe until I look at the properties. GotRealtimeData returns its field directly, and LastTradeTime both returns and assigns its field directly. None of those three accessors takes any lock, so the write lock only protects the two fields against another addRecord call. It does nothing against a thread that goes through the properties.

The worse half of this is the setter. In addRecord the time is compared first and assigned on a later line, so there is a window between the two. Say the stored time is 10:00:00 and a trade at 10:00:05 arrives. The comparison passes, and at that moment another thread sets LastTradeTime to 10:00:10. addRecord then carries on and stores 10:00:05. The list ends with 10:00:05, the assigned value is gone, and the next trade at 10:00:07 is taken as being in order when it should have been judged older than the stored time.

With the comparison and the assignment inside one guarded section that the setter also has to enter, only two outcomes remain for the same inputs. If the trade goes first, 10:00:05 is stored and the setter then replaces it with 10:00:10. If the setter goes first, the trade at 10:00:05 is compared with 10:00:10, gives false for the flag and leaves the time alone. Either way the list ends at 10:00:10, and the trade at 10:00:07 then gives false as it should.

The getter has its own problem. A DateTime is a 64-bit value, and a 32-bit process is free to read or write it in two halves. The low half covers 2^32 ticks, which is about 429 seconds. If the stored time moves from one second before such a boundary to one second after it, a reader that picks up the old high half and the new low half sees a time roughly seven minutes earlier than either. The flag cannot tear, being a bool, but a plain read of it carries no promise of seeing a recent write. Reading both under a lock settles both points.

The obvious repair is to take rwlocker in the properties, and I don't want that. It is built with the default constructor, which means no recursion: a thread that already holds the read lock and enters it again gets a LockRecursionException, and one that holds the read lock and asks for the write lock gets one too. Rwlocker is public precisely so that readers can hold it while walking the list. The order book control uses both that lock and GotRealtimeData, so it may well read the flag with the lock held. Code that works today would then start throwing.

Allowing recursion on rwlocker doesn't rescue the idea, because going from read to write is still refused under that policy, and the change would alter a lock that other classes share. Keeping the time as a long and using Interlocked would cure the torn read, but the compare-then-store in addRecord would need a retry loop, the flag depends on the same comparison, and the DateTime kind would have to be carried along as well. Marking fields volatile isn't possible for a DateTime at all. A small private object used with the lock statement is simpler than any of these and covers both fields together.

A second lock raises the question of deadlock, so the order has to be fixed. addRecord takes the write lock first and the small lock inside it. A reader may hold the read lock and then take the small lock through a property, which is the same order. Nothing inside the small lock calls out, raises an event or asks for rwlocker; it only compares and copies two fields. So there is no cycle, and the wait is very short. I'm putting the comparison in a private method, noteTradeTime, so that the guarded part is easy to see and addRecord reads as three updates in a row.

The rules for the values themselves stay as they are. The first record sees zero ticks and gives false for the flag, an equal or later time gives true and is stored, and an older one gives false and leaves the time alone. The setter still accepts any value, including an earlier one or the default, because a caller may use it to reset the list; it also still leaves the flag untouched. The flag goes on describing the record added last, so a handler running after the write lock is released can still see the result of a newer record. That is existing behaviour and a separate question.

The comments need to follow. The header says addRecord updates everything under the write lock, which remains true, but it should also mention the second lock. The remark on Rwlocker tells readers why it is exposed, and that is the natural place to say that these two properties don't require it. The new field gets a note on the locking order, since that is the rule a later change could break without noticing.

A test should pin the sequence first: 10:00:00 gives false, 10:00:05 gives true, 09:59:00 gives false with the time still 10:00:05. It should then read both properties and assign LastTradeTime while holding the read lock, and expect no exception, since that guards against someone later moving the accessors onto rwlocker. The race is harder to catch reliably; one thread adding trades with a fixed early time while another assigns a later one, followed by a check that the later one remains, is a reasonable stress test but not a proof.

@@ -2,7 +2,8 @@
  * Keeps one instrument's trades in a list guarded by a reader-writer lock, along with a set of
  * trade numbers and the latest trade time seen. addRecord updates all three under the write lock,
  * then raises onRowAdded outside the lock and passes the caller's synchronized flag through
- * unchanged.
+ * unchanged. The latest trade time and the realtime flag also have a small lock of their own, so
+ * they can be used at any moment, whether or not the caller holds the reader-writer lock.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Exposed so readers can hold the read lock while walking the list, since addRecord
-        /// changes it under the write lock.
+        /// changes it under the write lock. GotRealtimeData and LastTradeTime do not need it: they
+        /// are safe to use with or without this lock held.
         /// </summary>
         public ReaderWriterLockSlim Rwlocker
         {
@@ -33,13 +35,32 @@
 
         public bool GotRealtimeData
         {
-            get { return gotRealtimeData; }
+            get
+            {
+                lock (timeLock)
+                {
+                    return gotRealtimeData;
+                }
+            }
         }
 
         public DateTime LastTradeTime
         {
-            get { return lastTradeTime; }
-            set { lastTradeTime = value; }
+            get
+            {
+                // DateTime is 64 bits wide, so an unguarded read can tear in a 32-bit process.
+                lock (timeLock)
+                {
+                    return lastTradeTime;
+                }
+            }
+            set
+            {
+                lock (timeLock)
+                {
+                    lastTradeTime = value;
+                }
+            }
         }
 
         public HashSet<long> TradeNumbers
@@ -56,13 +77,7 @@
             rwlocker.EnterWriteLock();
             try
             {
-                // True only when a time is already stored and the new trade is not older. The
-                // first record sees Ticks 0 and gives false. A later trade at 10:00:05 after
-                // 10:00:00 gives true, while one at 09:59 gives false and leaves the stored time
-                // unchanged.
-                gotRealtimeData = (lastTradeTime.Ticks > 0 && rec.TradeTime >= lastTradeTime);
-                if (rec.TradeTime >= lastTradeTime)
-                    lastTradeTime = rec.TradeTime;
+                noteTradeTime(rec.TradeTime);
 
                 Add(rec);
                 // A repeated trade number leaves the set unchanged, but the record is still
@@ -83,12 +98,38 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Compares and stores in one guarded step, so a time assigned through LastTradeTime
+        /// cannot be lost between the two.
+        /// </summary>
+        private void noteTradeTime(DateTime tradeTime)
+        {
+            lock (timeLock)
+            {
+                // True only when a time is already stored and the new trade is not older. The
+                // first record sees Ticks 0 and gives false. A later trade at 10:00:05 after
+                // 10:00:00 gives true, while one at 09:59 gives false and leaves the stored time
+                // unchanged.
+                gotRealtimeData = (lastTradeTime.Ticks > 0 && tradeTime >= lastTradeTime);
+                if (tradeTime >= lastTradeTime)
+                    lastTradeTime = tradeTime;
+            }
+        }
+
+        #endregion
+
         #region Private fields
 
         private DateTime lastTradeTime;
         private bool gotRealtimeData;
         private ReaderWriterLockSlim rwlocker = new ReaderWriterLockSlim();
         private HashSet<long> tradeNumbers = new HashSet<long>();
+
+        // Guards lastTradeTime and gotRealtimeData. It may be taken while rwlocker is held, never
+        // the other way round.
+        private readonly object timeLock = new object();
         #endregion
     }
 }
